Converting a client VPN profile into its engine counterpart always produces a completely new profile with new option groups. When the engine already holds that profile, anything keeping a reference to it or to one of its groups goes on seeing the old settings, and whatever the engine object carries beyond the converted values is lost.

It should be possible to bring an existing engine profile, or a single option group, up to date from the client data while keeping the same objects. A refresh that fails on incomplete client data must leave the existing profile unchanged. Existing conversions must behave as they do today.

The VPN part of this class works in one direction and in one way only. Each overload takes a client object, returns null if that is null, and otherwise returns a freshly constructed engine object filled by an object initializer. The profile overload does the same one level up: it builds a VPNConfig and gives it five newly built option groups. Nothing accepts an engine object that already exists.

That is fine when the engine first receives a profile, but awkward when it receives the same profile again after the user changes a setting. The caller gets a second VPNConfig and has to swap it in wherever the first one is held. Any part that took a reference to, say, the connectivity options keeps reading the old group. If the engine type has members that the client contract does not carry, which is probable but has to be checked in the engine definitions, their values vanish with the old object as well.

A concrete case shows it. Suppose the engine holds a profile whose connectivity group has NumberOfAttempts at 3, and a monitor keeps a reference to that group. The client sends the profile with NumberOfAttempts at 5. Under the present lines, Convert returns a new VPNConfig with a new group that reads 5, while the monitor's group still reads 3. With a target passed in, the very group the monitor holds is assigned, so it reads 5 and no reference has to be exchanged.

I considered leaving the conversions alone and writing a separate set of copying methods beside them. That would repeat every property name in a second list, and the gateway and auth groups alone have fourteen and eighteen. The next setting added to the contract would then have to be remembered twice, and a miss would show up only as a setting that survives a refresh. One list of assignments per type, used by both paths, is the better shape.

So each VPN type gets a second Convert overload that takes the source and a target, and the one-argument form calls it with null as the target. I keep the name Convert because the class already tells its methods apart by argument type. An optional second parameter would look shorter, but it would change the compiled signature and break any use of the method as a one-argument delegate. Separate overloads leave the old signatures in place.

The two-argument form returns the object it filled. When the target is null it constructs one, and when the source is null it returns null without touching the target. Returning the object lets the profile overload assign each group in a single statement: the existing group goes in, and the same group, a new group or null comes back. All three situations need no branching at the profile level.

The null source group deserves a deliberate choice. A refresh could read it as "no change", but the one-argument conversion already turns a null group into a null group, and I want a refreshed profile to hold the same converted values as a freshly built one. So if the client profile has no VPNConfigCorpNwOptions, the engine profile ends up with none either. The old group object itself is not modified; it is simply detached from the profile.

Failure needs more care than before. The launch options copy AllowedAutoMediaTypes through the List constructor, which throws ArgumentNullException for a null source list. Today that is harmless to the engine, because the half-built object never gets returned. With an existing target, assigning AllowAutoConnect and the rest first and throwing on the last property would leave a group that is part old and part new.

I therefore copy the media types into a local before the launch group is created or assigned. In the profile overload I convert the launch options before setting ProfileID and ConfiguredType. The other groups are plain property copies, so the only step I expect to fail on incomplete data comes first. For a client profile whose media type list is null, the present code throws and returns nothing; the new code throws the same exception, and an existing target keeps its ProfileID, its AutoConnect and everything else.

I keep assigning a fresh list for the media types instead of clearing and refilling the one on the target. The existing comment promises that the two sides do not share a list, and that still holds. It also means that code enumerating the engine's old list during a refresh is not interrupted by a changed collection. The cost is that a held reference to that list goes stale, which is acceptable because the list is a value of the group and not a group itself.

Existing callers of the one-argument overloads get the same results. A null source still gives null, a non-null source still gives a new object with the same properties copied, and the exception for a missing media type list is unchanged. One detail should be checked: if the VPNConfig constructor already creates option groups, the one-argument path now fills those instead of replacing them. The copied values are the same either way, and the types are probably plain property holders.

The refresh is not atomic for a concurrent reader. Properties are assigned one after another, so another thread could see a new AutoReconnect beside an old NumberOfAttempts. Building a new object and swapping the reference avoids that, and the one-argument form stays available for it. I do not add locking here, since a stateless translator has no knowledge of which lock guards the engine's profile.

The comments need to follow. The opening comment says that most overloads build a new object, so it gains a sentence about the VPN overloads that refresh an existing one. The profile summary describes ProfileID and ConfiguredType being copied first and the groups converted afterwards, which stops being the order, so I reword it. The new profile overload documents what a null source, a null target and a null group each mean.

Tests should pin identity as well as values: after a refresh the returned profile and each non-null group are the same instances as before and carry the client's values. Further cases are a target without a group that the client supplies, a client group that is null, and a null source with a live target. The most important one passes a null AllowedAutoMediaTypes together with a different ProfileID and checks that ArgumentNullException is thrown and the target is unchanged. A last case keeps the one-argument form honest by converting twice and expecting two distinct profiles.

@@ -3,8 +3,9 @@
  * Translate2DataContract. Every method is a static Convert overload chosen by argument type. The
  * list and VPN profile overloads delegate to the single-item and option-group overloads. Most
  * overloads return null for a null source and otherwise build a new object with each property
- * copied across. Certificates are not handled in this direction, while client preferences gain a
- * list overload.
+ * copied across. The VPN overloads also come in a form that takes an existing engine object and
+ * refreshes it in place. Certificates are not handled in this direction, while client preferences
+ * gain a list overload.
  */
 using System.Collections.Generic;
 using sydeTix.ClientDefinitions;
@@ -79,31 +80,47 @@
         }
 
         /// <summary>
-        /// Copies the profile ID and configured type, then converts each option group through its
+        /// Copies the profile ID and configured type and converts each option group through its
         /// own overload. A null group therefore stays null without stopping the others.
         /// </summary>
         public static VPNConfig Convert(CVPNConfig src)
         {
-            if (src == null)
-            {
-                return null;
-            }
-            else
-            {
-                return new VPNConfig
-                {
-                    ProfileID = src.ProfileID,
-                    ConfiguredType = src.ConfiguredType,
-                    VPNConfigLaunchOptions = Convert(src.VPNConfigLaunchOptions),
-                    VPNConfigConnectivityOptions = Convert(src.VPNConfigConnectivityOptions),
-                    VPNConfigGatewayOptions = Convert(src.VPNConfigGatewayOptions),
-                    VPNConfigAuthOptions = Convert(src.VPNConfigAuthOptions),
-                    VPNConfigCorpNwOptions = Convert(src.VPNConfigCorpNwOptions)
-                };
+            return Convert(src, null);
+        }
+
+        /// <summary>
+        /// Refreshes dst and the option groups it already has in place and returns dst. A null dst
+        /// or a missing group is created, and a group that is null in src becomes null in dst. A
+        /// null src gives null and leaves dst alone. The option-group overloads work the same way.
+        /// </summary>
+        public static VPNConfig Convert(CVPNConfig src, VPNConfig dst)
+        {
+            if (src == null)
+            {
+                return null;
+            }
+            else
+            {
+                dst = dst ?? new VPNConfig();
+                // The launch options go first because copying their media types can throw, and dst
+                // must still be unchanged in that case.
+                dst.VPNConfigLaunchOptions = Convert(src.VPNConfigLaunchOptions, dst.VPNConfigLaunchOptions);
+                dst.ProfileID = src.ProfileID;
+                dst.ConfiguredType = src.ConfiguredType;
+                dst.VPNConfigConnectivityOptions = Convert(src.VPNConfigConnectivityOptions, dst.VPNConfigConnectivityOptions);
+                dst.VPNConfigGatewayOptions = Convert(src.VPNConfigGatewayOptions, dst.VPNConfigGatewayOptions);
+                dst.VPNConfigAuthOptions = Convert(src.VPNConfigAuthOptions, dst.VPNConfigAuthOptions);
+                dst.VPNConfigCorpNwOptions = Convert(src.VPNConfigCorpNwOptions, dst.VPNConfigCorpNwOptions);
+                return dst;
             }
         }
 
         public static VPNConfigLaunchOptions Convert(CVPNConfigLaunchOptions src)
+        {
+            return Convert(src, null);
+        }
+
+        public static VPNConfigLaunchOptions Convert(CVPNConfigLaunchOptions src, VPNConfigLaunchOptions dst)
         {
             if (src == null)
             {
@@ -114,16 +131,17 @@
                 // AllowedAutoMediaTypes gets a fresh list holding the same media types, so the two
                 // objects do not share a list instance. A null source list makes the List
                 // constructor throw ArgumentNullException.
-                return new VPNConfigLaunchOptions
-                {
-                    AllowAutoConnect = src.AllowAutoConnect,
-                    AutoConnect = src.AutoConnect,
-                    AllowAutoConnectInheritedConnection = src.AllowAutoConnectInheritedConnection,
-                    AutoConnectInheritedConnection = src.AutoConnectInheritedConnection,
-                    AllowVPNOnDemand = src.AllowVPNOnDemand,
-                    VPNOnDemand = src.VPNOnDemand,
-                    AllowedAutoMediaTypes = new List<sydeTix.Constants.EnumMediaType>(src.AllowedAutoMediaTypes)
-                };
+                // The copy is made before dst is touched, so dst is unchanged when it throws.
+                var mediaTypes = new List<sydeTix.Constants.EnumMediaType>(src.AllowedAutoMediaTypes);
+                dst = dst ?? new VPNConfigLaunchOptions();
+                dst.AllowAutoConnect = src.AllowAutoConnect;
+                dst.AutoConnect = src.AutoConnect;
+                dst.AllowAutoConnectInheritedConnection = src.AllowAutoConnectInheritedConnection;
+                dst.AutoConnectInheritedConnection = src.AutoConnectInheritedConnection;
+                dst.AllowVPNOnDemand = src.AllowVPNOnDemand;
+                dst.VPNOnDemand = src.VPNOnDemand;
+                dst.AllowedAutoMediaTypes = mediaTypes;
+                return dst;
             }
         }
 
@@ -133,29 +151,33 @@
         /// </summary>
         public static VPNConfigConnectivityOptions Convert(CVPNConfigConnectivityOptions src)
         {
-            if (src == null)
-            {
-                return null;
-            }
-            else
-            {
-                return new VPNConfigConnectivityOptions
-                {
-                    AllowWaitConnectionTimeout = src.AllowWaitConnectionTimeout,
-                    WaitConnectionTimeout = src.WaitConnectionTimeout,
-                    AllowAutoReconnect = src.AllowAutoReconnect,
-                    AutoReconnect = src.AutoReconnect,
-                    NumberOfAttempts = src.NumberOfAttempts,
-                    AllowAutoTeardown = src.AllowAutoTeardown,
-                    AutoTeardown = src.AutoTeardown,
-                    AllowTunnelMonitoring = src.AllowTunnelMonitoring,
-                    TunnelMonitoring = src.TunnelMonitoring,
-                    MonitoringPollInterval = src.MonitoringPollInterval,
-                    AllowDisconnectOnNetworkSwitch = src.AllowDisconnectOnNetworkSwitch,
-                    DisconnectOnNetworkSwitch = src.DisconnectOnNetworkSwitch,
-                    AllowRunHidden = src.AllowRunHidden,
-                    RunHidden = src.RunHidden,
-                };
+            return Convert(src, null);
+        }
+
+        public static VPNConfigConnectivityOptions Convert(CVPNConfigConnectivityOptions src, VPNConfigConnectivityOptions dst)
+        {
+            if (src == null)
+            {
+                return null;
+            }
+            else
+            {
+                dst = dst ?? new VPNConfigConnectivityOptions();
+                dst.AllowWaitConnectionTimeout = src.AllowWaitConnectionTimeout;
+                dst.WaitConnectionTimeout = src.WaitConnectionTimeout;
+                dst.AllowAutoReconnect = src.AllowAutoReconnect;
+                dst.AutoReconnect = src.AutoReconnect;
+                dst.NumberOfAttempts = src.NumberOfAttempts;
+                dst.AllowAutoTeardown = src.AllowAutoTeardown;
+                dst.AutoTeardown = src.AutoTeardown;
+                dst.AllowTunnelMonitoring = src.AllowTunnelMonitoring;
+                dst.TunnelMonitoring = src.TunnelMonitoring;
+                dst.MonitoringPollInterval = src.MonitoringPollInterval;
+                dst.AllowDisconnectOnNetworkSwitch = src.AllowDisconnectOnNetworkSwitch;
+                dst.DisconnectOnNetworkSwitch = src.DisconnectOnNetworkSwitch;
+                dst.AllowRunHidden = src.AllowRunHidden;
+                dst.RunHidden = src.RunHidden;
+                return dst;
             }
         }
 
@@ -165,29 +187,33 @@
         /// </summary>
         public static VPNConfigGatewayOptions Convert(CVPNConfigGatewayOptions src)
         {
-            if (src == null)
-            {
-                return null;
-            }
-            else
-            {
-                return new VPNConfigGatewayOptions
-                {
-                    AllowGatewaySelection = src.AllowGatewaySelection,
-                    GatewaySelection = src.GatewaySelection,
-                    DefaultDestination = src.DefaultDestination,
-                    AllowGatewayViaIniFile = src.AllowGatewayViaIniFile,
-                    GatewayViaIniFile = src.GatewayViaIniFile,
-                    IniFileContent = src.IniFileContent,
-                    AllowGatewayViaEntry = src.AllowGatewayViaEntry,
-                    GatewayViaEntry = src.GatewayViaEntry,
-                    Name = src.Name,
-                    WebUrl = src.WebUrl,
-                    AllowVPNAuthType = src.AllowVPNAuthType,
-                    VPNAuthType = src.VPNAuthType,
-                    GroupId = src.GroupId,
-                    GroupPassword = src.GroupPassword
-                };
+            return Convert(src, null);
+        }
+
+        public static VPNConfigGatewayOptions Convert(CVPNConfigGatewayOptions src, VPNConfigGatewayOptions dst)
+        {
+            if (src == null)
+            {
+                return null;
+            }
+            else
+            {
+                dst = dst ?? new VPNConfigGatewayOptions();
+                dst.AllowGatewaySelection = src.AllowGatewaySelection;
+                dst.GatewaySelection = src.GatewaySelection;
+                dst.DefaultDestination = src.DefaultDestination;
+                dst.AllowGatewayViaIniFile = src.AllowGatewayViaIniFile;
+                dst.GatewayViaIniFile = src.GatewayViaIniFile;
+                dst.IniFileContent = src.IniFileContent;
+                dst.AllowGatewayViaEntry = src.AllowGatewayViaEntry;
+                dst.GatewayViaEntry = src.GatewayViaEntry;
+                dst.Name = src.Name;
+                dst.WebUrl = src.WebUrl;
+                dst.AllowVPNAuthType = src.AllowVPNAuthType;
+                dst.VPNAuthType = src.VPNAuthType;
+                dst.GroupId = src.GroupId;
+                dst.GroupPassword = src.GroupPassword;
+                return dst;
             }
         }
 
@@ -197,33 +223,37 @@
         /// </summary>
         public static VPNConfigAuthOptions Convert(CVPNConfigAuthOptions src)
         {
-            if (src == null)
-            {
-                return null;
-            }
-            else
-            {
-                return new VPNConfigAuthOptions
-                {
-                    AllowAuthByCertificate = src.AllowAuthByCertificate,
-                    AllowMasterAccount = src.AllowMasterAccount,
-                    AllowAuthByUserOptions = src.AllowAuthByUserOptions,
-                    AuthMethod = src.AuthMethod,
-                    AccountName = src.AccountName,
-                    RequireUserName = src.RequireUserName,
-                    RequireDomain = src.RequireDomain,
-                    RequirePassword = src.RequirePassword,
-                    RequirePin = src.RequirePin,
-                    RequirePasscode = src.RequirePasscode,
-                    UserStringFormat = src.UserStringFormat,
-                    UserName = src.UserName,
-                    Password = src.Password,
-                    Domain = src.Domain,
-                    Pin = src.Pin,
-                    TokenPin = src.TokenPin,
-                    AllowRealm = src.AllowRealm,
-                    Realm = src.Realm
-                };
+            return Convert(src, null);
+        }
+
+        public static VPNConfigAuthOptions Convert(CVPNConfigAuthOptions src, VPNConfigAuthOptions dst)
+        {
+            if (src == null)
+            {
+                return null;
+            }
+            else
+            {
+                dst = dst ?? new VPNConfigAuthOptions();
+                dst.AllowAuthByCertificate = src.AllowAuthByCertificate;
+                dst.AllowMasterAccount = src.AllowMasterAccount;
+                dst.AllowAuthByUserOptions = src.AllowAuthByUserOptions;
+                dst.AuthMethod = src.AuthMethod;
+                dst.AccountName = src.AccountName;
+                dst.RequireUserName = src.RequireUserName;
+                dst.RequireDomain = src.RequireDomain;
+                dst.RequirePassword = src.RequirePassword;
+                dst.RequirePin = src.RequirePin;
+                dst.RequirePasscode = src.RequirePasscode;
+                dst.UserStringFormat = src.UserStringFormat;
+                dst.UserName = src.UserName;
+                dst.Password = src.Password;
+                dst.Domain = src.Domain;
+                dst.Pin = src.Pin;
+                dst.TokenPin = src.TokenPin;
+                dst.AllowRealm = src.AllowRealm;
+                dst.Realm = src.Realm;
+                return dst;
             }
         }
 
@@ -233,21 +263,25 @@
         /// </summary>
         public static VPNConfigCorpNwOptions Convert(CVPNConfigCorpNwOptions src)
         {
-            if (src == null)
-            {
-                return null;
-            }
-            else
-            {
-                return new VPNConfigCorpNwOptions
-                {
-                    AllowVpnOnCorpNetwork = src.AllowVpnOnCorpNetwork,
-                    VpnOnCorpNetwork = src.VpnOnCorpNetwork,
-                    AllowVpnOnCorpNetworkWithMessage = src.AllowVpnOnCorpNetworkWithMessage,
-                    VpnOnCorpNetworkWithMessage = src.VpnOnCorpNetworkWithMessage,
-                    WarningMessage = src.WarningMessage,
-                    WarningMessageType = src.WarningMessageType
-                };
+            return Convert(src, null);
+        }
+
+        public static VPNConfigCorpNwOptions Convert(CVPNConfigCorpNwOptions src, VPNConfigCorpNwOptions dst)
+        {
+            if (src == null)
+            {
+                return null;
+            }
+            else
+            {
+                dst = dst ?? new VPNConfigCorpNwOptions();
+                dst.AllowVpnOnCorpNetwork = src.AllowVpnOnCorpNetwork;
+                dst.VpnOnCorpNetwork = src.VpnOnCorpNetwork;
+                dst.AllowVpnOnCorpNetworkWithMessage = src.AllowVpnOnCorpNetworkWithMessage;
+                dst.VpnOnCorpNetworkWithMessage = src.VpnOnCorpNetworkWithMessage;
+                dst.WarningMessage = src.WarningMessage;
+                dst.WarningMessageType = src.WarningMessageType;
+                return dst;
             }
         }
     }
